The unit proximity trigger fires again for every field a unit enters while a matching target is in range. A unit that walks past a guard sets off the same dialogue or ambush at each step, although the author means "when the unit comes near". Please add an optional mode, off by default, in which it fires only when a target newly comes within range of the moving unit. It should be able to fire again once the two have been out of range of each other, whichever of them moved away. Triggers that do not opt in must behave exactly as now.

The handler for a unit entering a field has no memory. It checks the triggering filter, measures the distance from every matching target to the entering unit, sets satisfyProximity if any distance is at most Distance, and raises the trigger. Each call answers "is something in range now", never "did something just come into range".

The difference shows as soon as a unit takes more than one step near a target. Take Distance 2, one target standing still, and a unit whose successive fields lie at distances 3, 2, 1, 2, 3 and 2. Today the trigger fires at the first 2, at 1, at the next 2 and at the final 2, so four times. An author who thinks in terms of coming near expects two: the first arrival, and the return after stepping out to 3.

Firing on every step is still a legitimate meaning, for instance for an effect that hits anyone moving beside a hazard, and existing content may depend on it. So I make the new behaviour a property, OncePerApproach, whose default is false. With it off, the final condition reduces to "at least one target is in range", which is the same answer as the present flag gives.

The cheapest approach would be one boolean per moving unit, "was near something last time". That fails when targets stand close together. Suppose a unit is in range of target A and its next step leaves A at 1 and brings B to 2. A boolean says it was already near and stays silent, though B has just been reached. I therefore keep, per triggering unit, the set of targets in range after its last step, and fire when the new set holds anyone the old one lacks. In this example the old set is A, the new one is A and B, and the trigger fires once.

Comparing the unit's previous field with its new one would avoid stored state, but the handler only reads the unit and the field entered from the event arguments. Whether a previous position is available elsewhere would have to be checked, and it would still say nothing about targets that moved in the meantime. A record of pairs covers both.

Targets move too, and that is the subtle part. If the unit stands still while A walks away and later comes back, the stored set would still contain A, and the unit's next step near A would be wrongly silent. So whenever any unit enters a field, the handler first looks through the records and drops the entering unit from every set whose owner it is now too far from. This has to run before the triggering filter is consulted, because a unit that fails that filter can perfectly well be a target.

The reverse case needs a decision: a target walks up to a stationary unit. I neither fire nor record anything then. The trigger speaks of a triggering unit entering a field, and today a target's own step does not fire it on the other unit's behalf. Leaving the pair unrecorded means the stationary unit's next step within range counts as new and fires, so the encounter is not lost. Where both filters accept both units, each direction is tracked separately, so each of the two can fire once for its own approach.

An entering unit that does not match the triggering filter loses its record before the early return. Filters may well depend on something that changes during play, and a unit that begins to match again near a target should be treated as a fresh arrival. Targets that stop matching need no special handling, since the stored set is rebuilt from matching targets at every step of its owner.

Units that leave the game should not linger as keys. Instead of walking the stored keys, the cleanup walks the units the manager currently returns and carries over only their records, so an owner that is gone disappears at the next movement. It also means I never ask a removed owner for its placement. This assumes that GetUnits no longer returns dead units, which is probably so; if it does return them, the present loop measures to them as well. The dictionary and sets use the default equality of units, which I expect to be by reference.

Changing Distance during a game would make the records wrong. With Distance 2 and a target recorded at 2, lowering Distance to 1 and then stepping to 1 would stay silent, although the target has only now come within the new range. The Distance setter therefore clears the records. Setting OncePerApproach clears them as well, because nothing is maintained while it is off and old sets would be stale when it comes back on. The constructor also assigns Distance, which is safe because the field initialiser creates the dictionary first. Unregistering clears everything, so a later registration starts fresh and holds no units from the earlier game.

The order at the end of the handler matters. A trigger's effects can probably move units, which would bring the handler in again before the first call returns, or they can unregister the event. I store the new set before calling OnTriggered and touch no state afterwards. A nested entry then sees the up-to-date record, and unregistering from inside an effect does no harm.

The loader reads and writes only the distance and the two filters. The new setting would therefore not survive a save and reload until the loader learns about it, and I do not want to touch the stored format here. For that reason the property is hidden from the property grid, as the filters already are; otherwise an author could switch it on in an editor and silently lose it. For now it is set from code. Records are not saved either, so after a reload the first step near a target fires again.

The cost is modest. The present loop already visits every target without stopping early, so collecting them into a set adds one small allocation per matching entry. The cleanup adds a second pass over the units, but only when the option is on, and it measures a distance only where the entering unit is actually recorded as someone's target.

Tests should first pin the default: the walk 3, 2, 1, 2, 3, 2 with Distance 2 fires four times with the option off and twice with it on. With the option on, they should also cover reaching B while still near A, a target that walks out of range and back while the unit stands still, a target walking up to a stationary unit that then takes a step, lowering Distance between two steps, and unregistering followed by registering again. A case where the moving target fails the triggering filter is worth having too, since it breaks if the cleanup ever slips below the early return.

@@ -4,7 +4,11 @@
  * manager. UnregisterFromGame removes that subscription and clears both references. A null filter
  * on either side matches every unit. The raised context carries the moving unit under "unit" and
  * the entered field under "field".
+ *
+ * With OncePerApproach set, the trigger fires only when a target is in range that was not in range
+ * after the unit's previous step. The records needed for this are dropped by UnregisterFromGame.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.BW.Game.Core.Layers;
 using GalsaNia.BW.Game.Core.Resources;
@@ -22,6 +26,10 @@
         private Map _map;
         private int _distance;
         private Units.UnitManager _units;
+        private bool _oncePerApproach;
+        // For each triggering unit, the targets in range after its last step. Only maintained
+        // while OncePerApproach is set.
+        private Dictionary<Units.Unit, HashSet<Units.Unit>> _targetsInRange = new Dictionary<Units.Unit, HashSet<Units.Unit>>();
 
 
       
@@ -50,17 +58,26 @@
 
             }
             _units = null;
+            _targetsInRange.Clear();
         }
 
         private void OnUnitEnetered(object sender, UnitFieldEventArgs e)
         {
+            // The entering unit may be a recorded target of other units, even if it is not a
+            // triggering unit itself, so this comes before the filter check.
+            if (OncePerApproach)
+                ForgetEndedApproaches(e.Unit);
+
             // With no triggering filter any entering unit qualifies; otherwise only units the
             // filter matches do.
             bool isTriggeringUnit = _triggeringUnitFilter != null && _triggeringUnitFilter.Match(e.Unit) || _triggeringUnitFilter == null;
             if (!isTriggeringUnit)
+            {
+                _targetsInRange.Remove(e.Unit);
                 return;
-
-            bool satisfyProximity = false;
+            }
+
+            HashSet<Units.Unit> inRange = new HashSet<Units.Unit>();
             // The target scan skips the moving unit itself, whose distance to its own
             // position is normally 0.
             foreach (Units.Unit target in _units.GetUnits().Where(each=> each != e.Unit && (_targetUnitFilter == null || _targetUnitFilter.Match(each))))
@@ -68,10 +85,15 @@
                 // Distance is measured from each target's placement to the entering unit's new
                 // position; with Distance 2, a target at 2 counts and one at 3 does not.
                 int dist=target.Placement.GetDistance(e.Unit.Placement.Position);
-                // One target in range is enough, and later targets cannot clear the flag again.
                 if (dist <= Distance)
-                    satisfyProximity = true;
-            }
+                    inRange.Add(target);
+            }
+
+            // One target in range is enough, but with OncePerApproach it has to be a new one.
+            // The record is updated before triggering, as effects may move units again.
+            bool satisfyProximity = inRange.Count > 0;
+            if (OncePerApproach)
+                satisfyProximity = RecordTargetsInRange(e.Unit, inRange);
 
             if (isTriggeringUnit && satisfyProximity)
                 OnTriggered(new ItemEventArgs<IEventContext>(new EventContext(
@@ -80,6 +102,40 @@
         }
        
 
+        // Drops the moved unit from the records of all units it is no longer in range of. Records
+        // of units that have left the game are not carried over.
+        private void ForgetEndedApproaches(Units.Unit moved)
+        {
+            Dictionary<Units.Unit, HashSet<Units.Unit>> remaining = new Dictionary<Units.Unit, HashSet<Units.Unit>>();
+            foreach (Units.Unit unit in _units.GetUnits())
+            {
+                HashSet<Units.Unit> targets;
+                if (!_targetsInRange.TryGetValue(unit, out targets))
+                    continue;
+
+                if (targets.Contains(moved) && moved.Placement.GetDistance(unit.Placement.Position) > Distance)
+                    targets.Remove(moved);
+                if (targets.Count > 0)
+                    remaining[unit] = targets;
+            }
+            _targetsInRange = remaining;
+        }
+
+        // Stores the targets now in range of the unit and returns whether any of them was not in
+        // range after its previous step.
+        private bool RecordTargetsInRange(Units.Unit unit, HashSet<Units.Unit> inRange)
+        {
+            HashSet<Units.Unit> previous;
+            _targetsInRange.TryGetValue(unit, out previous);
+
+            if (inRange.Count > 0)
+                _targetsInRange[unit] = inRange;
+            else
+                _targetsInRange.Remove(unit);
+
+            return inRange.Any(target => previous == null || !previous.Contains(target));
+        }
+
         [Browsable(false)]
         public Units.Filter.IUnitFilter TriggeringUnitFilter
         {
@@ -106,6 +162,22 @@
             }
         }
 
+        // False fires on every step within range, true only when a target newly comes into range.
+        // Hidden from the property grid because the value is not stored with the trigger.
+        [Browsable(false)]
+        public bool OncePerApproach
+        {
+            get
+            {
+                return _oncePerApproach;
+            }
+            set
+            {
+                _oncePerApproach = value;
+                _targetsInRange.Clear();
+            }
+        }
+
         public override string ToString()
         {
             // Null filters format as empty text in this description.
@@ -122,6 +194,8 @@
             set
             {
                 _distance = value;
+                // Recorded targets were in range by the old distance.
+                _targetsInRange.Clear();
             }
         }
     }
